The delivery zone buttons on the phone customer-info page can end up without their background color converter even though a usable one is registered. The search gives up when the page holds something of another type under the same key, and it ignores resources on whatever contains the page. Each button should get the nearest usable converter: the page's own first, then its containers', then the application's. A container's converter therefore takes precedence over the application's. If none exists anywhere, the result should stay as it is today. The color is what marks the customer's current zone.

Each zone button takes its background from a MultiBinding whose Converter is whatever FindMultiValueConverter returns for "IntEqualityMultiButtonColorConverter". That method makes two stops. It asks the page's Resources, and only if TryGetValue reports false does it ask Application.Current.Resources. Whatever it ends up holding is then cast with "as IMultiValueConverter".

The first flaw is that the decision to continue depends on whether the key exists, while the result depends on the type of the value. These are different questions. If the page has the key with, say, a single-value converter behind it, TryGetValue returns true, the application is never asked, and the cast yields null. A perfectly good multi-value converter in the application resources is hidden by a value that could never have been used.

The second flaw is the jump from the page straight to the application. Resources in Xamarin.Forms are normally scoped along the element tree, so a navigation page or tabbed page that holds this one is a legitimate home for a shared converter. I know this page is opened through PagesFactory.PushAsync, so it probably sits inside such a container. A converter registered there is simply not found today, although a dynamic resource reference on the same page would reach it.

Two examples make this concrete. Suppose the page maps the key to the string "Red" and the application maps it to a multi-value converter. At present the page lookup succeeds, the application branch is skipped, and "Red" cast to IMultiValueConverter gives null. With the new search the page entry is rejected because of its type, the walk goes on, and the application's converter is returned. Now suppose neither the page nor the application has the key but the surrounding NavigationPage does. Today both lookups miss and the result is null. Afterwards the second step of the walk finds it.

A null here matters because the MultiBinding gets no StringFormat next to its converter. As I understand the library, a multi-binding with neither refuses to apply, so the symptom is probably an exception while the zone list is being built, not just a missing color. That makes a needless null worth removing at its source. Giving the button a fixed fallback color would be the wrong cure: it would hide the misplaced resource, and every zone would look alike, so the customer's current zone would no longer stand out.

I will walk from the page through Parent and test the Resources of every VisualElement on the way. Elements that are not visual, such as the application object itself or the grouping items of a shell, are stepped over without ending the walk. The test for a usable entry goes into one small helper, so that key and type are always judged together and the application step follows the same rule as the others. The method keeps its name, parameter and return type, since other parts of this partial class may call it.

The application still needs its own step after the walk. A page that is not attached yet has no Parent, and a list that creates its items early could run the template factory at that moment. The walk then ends at the page, and without the explicit step the application's converter, which works today, would be lost. The existing check on Application.Current stays for the same reason. One limit remains: in that early case a container's converter cannot be found, because there is no container yet. The lookup happens inside the factory, so buttons built once the page is attached do see it.

There is one deliberate change in precedence. If both a container and the application hold a converter under this key, the container's now wins, where the application's was used before. That is the usual nearest-scope rule, but I should check that no container registers a different multi-value converter under the same key. Inside a single ResourceDictionary I leave its own ordering alone, merged dictionaries included. If nothing usable exists anywhere, the method still returns null, so that failure looks the same as now.

Tests should pin down the order and the type rule. A converter on the page beats one on the container, and one on the container beats the application's. A value of the wrong type on the page, or on the container, does not stop the search. An unattached page still reaches the application resources, and an unknown key gives null. The header comment describes the lookup only as being by key, so it should state the search order as well.

@@ -2,7 +2,8 @@
  * Builds the item template for a list of delivery zones on the phone customer-info page, with one
  * button per zone that shows its description. Each button sends its zone id to the page view
  * model's selection command. Its background color comes from a multi-value converter that is
- * looked up by key and given both the customer's current zone id and the button's own zone id.
+ * looked up by key, from the page outwards through its containers to the application, and given
+ * both the customer's current zone id and the button's own zone id.
  */
 using System;
 using Xamarin.Forms;
@@ -36,6 +37,8 @@
                 // The converter receives four values in this order: the selected customer's zone
                 // id, this zone's id, and then the constant strings DimGray and Red.
                 var mbDeliveryZone = new MultiBinding();
+                // Looked up while the item is built, so that the search covers whatever contains
+                // the page at that moment.
                 mbDeliveryZone.Converter = FindMultiValueConverter("IntEqualityMultiButtonColorConverter");
                 mbDeliveryZone.Bindings.Add(new Binding("BindingContext.SelectedCustomerDetail.DeliveryZoneId", source: this));
                 mbDeliveryZone.Bindings.Add(new Binding(nameof(DeliveryZone.DeliveryZoneId)));
@@ -61,15 +64,38 @@
 
         private IMultiValueConverter FindMultiValueConverter(string key)
         {
-            object converter;
-            // Page resources are searched first, and application resources only when the key is
-            // not found on the page.
-            if (!Resources.TryGetValue(key, out converter) && Application.Current != null)
+            IMultiValueConverter converter;
+            // The search starts at the page and moves outwards through its containers, so the
+            // nearest usable converter wins.
+            for (Element element = this; element != null; element = element.Parent)
             {
-                Application.Current.Resources.TryGetValue(key, out converter);
+                // Elements without resources of their own are stepped over.
+                var visualElement = element as VisualElement;
+                if (visualElement != null
+                    && TryGetMultiValueConverter(visualElement.Resources, key, out converter))
+                {
+                    return converter;
+                }
             }
-            // Returns null when the key is found nowhere or holds a value of another type.
-            return converter as IMultiValueConverter;
+            // The application comes last. It is asked directly because a page that is not attached
+            // yet has no parents leading to it.
+            if (Application.Current != null
+                && TryGetMultiValueConverter(Application.Current.Resources, key, out converter))
+            {
+                return converter;
+            }
+            // No multi-value converter is registered under the key anywhere in reach.
+            return null;
+        }
+
+        private static bool TryGetMultiValueConverter(ResourceDictionary resources, string key,
+            out IMultiValueConverter converter)
+        {
+            object value;
+            // A value of another type counts as not found, so that it cannot hide a usable
+            // converter further out.
+            converter = resources.TryGetValue(key, out value) ? value as IMultiValueConverter : null;
+            return converter != null;
         }
     }
 }
